On the settings form, a channel's text is blank in three different situations: its raw value is 10, the value has no matching item for that channel's scope, or the matching item has no display text. Someone looking at a blank channel cannot tell a deliberate blank from a value the program does not recognise.

Keep blank for raw value 10 only. In the other two cases, show the channel's raw number marked with a hash sign, such as #37, so the value can be read and looked up. Channels that show a display value today should look the same.

ApplyNativeUnits walks ChannelNames, reads ValueIntNoScaleNativeUnit for each named setting, works out a scope, and hands a string to the RealtimeData item under the same key. The string starts as string.Empty and is only overwritten when the raw value is not 10 and Converter.TryGetItem succeeds. Every other path ends in the same empty string, and that is the cause of the problem.

The two halves of that condition mean different things. The comparison with 10 is a deliberate exception that never reaches the lookup, so blank looks like the wanted result there. A failed lookup is something else: the setting holds a number, and the program has no item for it in that scope. Joining the two with && and having no else branch throws that difference away, although the number is sitting in a local variable at that moment.

There is a third, quieter way to get a blank. When the lookup succeeds, the text is whatever GetDisplayValue returns, and nothing checks that it holds anything. I don't know that any item returns an empty text, and probably few do, but if I want blank to have exactly one meaning I have to cover it too. Otherwise the rule would be true only for most channels, and the person reading the screen would still have to guess.

So the rule I want is short: 10 gives blank, a usable display value is shown as it is, and anything else gives the raw number. Three outcomes with an early exit read better as a small function that returns the text than as more nested conditions in the loop. I put that choice into GetChannelText, which takes the raw value and the scope, and leave the loop to read the setting, work out the scope and push the result.

Take a channel whose raw value is 37, and suppose Converter has no item for it in the channel's scope. Under the present lines 37 != 10 is true, TryGetItem returns false, text stays string.Empty, and the item is given an empty string. Under the new lines 37 is not BlankChannelValue, the lookup fails, and the function formats the number as "#37". With a raw value of 10, the present condition stops at its first half and pushes the empty string; the new function returns string.Empty at once, so that channel looks the same and Converter is still not asked.

For a value that Converter does know, the display value is returned without any change to it. The cast to SettingsCatalog.SettingId and the scope argument are the same as before, so the set of values that resolve does not move. The only known items that come out differently are those whose display value is null or empty, and they now show their number.

I want the number to carry a mark. These texts sit with realtime data, where a bare 37 could easily be taken for a reading or a unit, whereas "#37" looks like an identifier. A longer wording would be clearer in isolation, but I don't know how much room the items have, and a short text is the safer choice. The other strings come from StringLookup by id, and I have no id for a new text, so a plain constant with a symbol and a placeholder is the honest option; it also contains no word that would need translating.

The other route the code suggests is to retry the lookup with the remaining scopes when the first one fails. I decide against it. The scope is derived from the setting's name, with Left tested before Center and Right as the fallback, so it says which kind of channel this is. Showing a display value found under a different scope would present a value that doesn't fit the channel as if it did. A value known only elsewhere is unknown for this channel, and the number says so without claiming more.

Some odd values are worth thinking through. Zero gets no special treatment: it is looked up like any other number and reads "#0" if nothing is found. A negative value would come out as "#-1" under ordinary culture settings, which is still readable. Because the number comes straight from the raw setting, two channels holding the same unknown value show the same text, which is useful when comparing them.

One timing matter still has to be checked. If this method can run before Converter has its items, channels that are briefly blank today would briefly show numbers, until the next call replaces them. Every channel is pushed on every call, so such a number does not linger once the lookup works, and the blank for 10 likewise clears an older text. I keep that unconditional push, since skipping it would leave stale names behind.

The literal 10 becomes BlankChannelValue, because the function and the comments now both lean on it as the single value that means blank. The comment in the loop that ties the empty string to a failed lookup would no longer be true, so it has to be reworded, and the summary should say where the text is chosen. ApplyNativeUnits keeps its name, its empty parameter list and its void return, so the IndexedItemContext code that calls it through Owner needs nothing new.

A test should pin the four outcomes: 10 gives an empty string, a known value gives exactly its display value, an unknown 37 gives "#37", and a known item with an empty display value gives its number. I would add a case where a value resolves in one scope but not in the channel's own, expecting the number, and one where a channel goes from a known value to 10, expecting the old text to be cleared.

@@ -5,6 +5,8 @@
  * returned by StringLookup.GetString, sometimes combined with a channel or table number. The
  * helpers for unit text and key names branch on SettingsHandler.isGEN2, ECUType and
  * isMINIorSTREET, so their results depend on the ECU state held when they are called.
+ * The native-unit display text is blank for one reserved raw value only; any other raw value that
+ * has no display value is shown as its marked number, so it can be told apart from the blank.
  * AddNavigationButtons and OpenLoadingDialog put state into NavContext and LayoutRefresher objects
  * whose methods then serve as event handlers.
  */
@@ -16,6 +18,18 @@
 
 public sealed partial class SettingsForm2 : Form
 {
+    /// <summary>
+    /// The one raw channel value that is shown as blank: GetChannelText returns the empty string
+    /// for it without asking Converter.
+    /// </summary>
+    private const int BlankChannelValue = 10;
+
+    /// <summary>
+    /// Text for a raw channel value that has no display value, for example "#37" for 37. The mark
+    /// keeps the number from being read as a measurement.
+    /// </summary>
+    private const string UnknownChannelValueFormat = "#{0}";
+
     /// <summary>
     /// Each id is resolved through StringLookup.GetString and the result is used as a
     /// SettingsHandler key; LoadSettingLists appends them in array order, after the numbered pairs,
@@ -353,15 +367,15 @@
 
     /// <summary>
     /// For each ChannelNames entry, reads the raw value of the setting named by the entry's value
-    /// and pushes a display string to the RealtimeData item under the entry's key.
+    /// and pushes a display string to the RealtimeData item under the entry's key. The loop works
+    /// out the scope from the setting name; GetChannelText chooses the string from the raw value
+    /// and that scope.
     /// </summary>
     private void ApplyNativeUnits()
     {
         foreach (KeyValuePair<int, string> current in ChannelNames)
         {
             int valueIntNoScaleNativeUnit = SettingsHandler[current.Value].ValueIntNoScaleNativeUnit;
-            SettingDescriptor descriptor = null;
-            string text = string.Empty;
             SettingsCatalog.SettingScope scope = SettingsCatalog.SettingScope.Right;
             // The scope comes from substrings of the setting name: the Left test runs before the
             // Center test, so a name holding both gets Left, and a name holding neither stays
@@ -374,16 +388,38 @@
             {
                 scope = SettingsCatalog.SettingScope.Center;
             }
-            // A raw value of 10 skips the lookup; the value is cast to SettingsCatalog.SettingId
-            // and looked up together with the scope.
-            if (valueIntNoScaleNativeUnit != 10 && Converter.TryGetItem((SettingsCatalog.SettingId)valueIntNoScaleNativeUnit, out descriptor, scope))
-            {
-                text = descriptor.GetDisplayValue();
-            }
-            // Called for every channel, so when the value is 10 or the lookup fails the empty
-            // string replaces whatever text was shown before.
+            string text = GetChannelText(valueIntNoScaleNativeUnit, scope);
+            // Called for every channel, so the empty string for BlankChannelValue also replaces
+            // whatever text was shown before.
             RealtimeData[current.Key].uts(text);
         }
+    }
+
+    /// <summary>
+    /// Chooses what a channel shows for its raw value. BlankChannelValue gives the empty string, a
+    /// value that Converter knows in the given scope gives its display value, and everything else
+    /// gives the raw number in UnknownChannelValueFormat.
+    /// </summary>
+    private string GetChannelText(int rawValue, SettingsCatalog.SettingScope scope)
+    {
+        if (rawValue == BlankChannelValue)
+        {
+            return string.Empty;
+        }
+        SettingDescriptor descriptor = null;
+        // The value is cast to SettingsCatalog.SettingId and looked up together with the scope, so
+        // a value known only in another scope counts as unknown here.
+        if (Converter.TryGetItem((SettingsCatalog.SettingId)rawValue, out descriptor, scope))
+        {
+            string displayValue = descriptor.GetDisplayValue();
+            // An item without display text falls through to the number, so that blank keeps its
+            // single meaning.
+            if (!string.IsNullOrEmpty(displayValue))
+            {
+                return displayValue;
+            }
+        }
+        return string.Format(UnknownChannelValueFormat, rawValue);
     }
 
     /// <summary>
